The end-to-end tests check only the simplest cases. A request is split at three points only, and nothing tests several full requests pipelined in one send. Sessions are never compared across two connections. The faults test never checks that the connection still works after a fault. Closing a connection is tested with a single service only. The registry rule tests never confirm that the container list is untouched after a refused rename, or that changes reach the file. Each of these should become a real check, so that the engine's guarantees stay pinned down.

The test class drives the running host in three ways: raw HTTP SOAP calls to the example calculator, a proxy to the registry service, and a UserServiceRegistry opened directly over its own file. Each guarantee the engine makes is checked only in its most basic form, and several are only half checked.

The split-request test builds one Add request for 40 + 2 and cuts it at three offsets: 30, which lands inside the request line's path; the index of the header terminator plus 2, which lands between the two final CRLFs; and add.Length - 1. Only the last cut falls inside the body, one byte before its end, and none falls right after the first byte. For a request whose header ends at index 200 and whose length is 600, the present cuts are 30, 202 and 599. A server that frames the body badly when it is split anywhere but before its last byte would still pass. I add a cut at 1 and a cut halfway through the body, headerEnd + 4 + (add.Length - headerEnd - 4) / 2. For the same request that offset is 204 + 396 / 2 = 402. The index found in the ASCII string equals the byte index, because ASCII decoding maps each byte to exactly one character. I keep the header index in a local so the comment and both derived cuts read from one place.

The pipelining part of that test sends an empty-body request followed by the Add. It only asserts that one of the two responses holds 42. That shows the server reads past the first request, but it does not show that each of several complete requests gets its own answer. I add a separate test. It sends three Add requests (40 + 2, 100 + 23, 7 + 8) in one send and expects 42, 123 and 15 among the three responses. It then sends the first request together with half of the second, pauses 200 ms as the split test does, and sends the rest. Two responses must come back, one holding 42 and one holding 123. That is the case where a server has to answer a complete request while keeping a partial one buffered.

I deliberately do not assert the order of the responses, though HTTP pipelining expects it. The existing test is careful not to rely on order, and turning that into a hard requirement is a separate decision. Each check is still stronger than before, because every distinct sum has to appear. I also avoid reading the first response before sending the rest of the second request. If the server waited for more bytes, ReadResponse would probably block rather than fail cleanly.

The sessions test uses a single connection. It shows that 5 then 7 gives 12 under one session id, but nothing shows that another connection starts from zero or keeps a separate total. The new test opens two connections. Each starts with a null session id and accumulates 5 and 100, which must come back as 5 and 100 under different session ids. The calls then alternate, 7 on the first and 1 on the second, and must give 12 and 101 with each session id unchanged. Under a server that shared one total, the second connection's first call would return 105, and the test would fail on that assertion.

The faults test already sends an unknown-session call and a division by zero on the same connection. So a fault does not end the connection before the next request; the existing second call shows that. What it never checks is that a normal call still succeeds afterwards. I append a plain Add of 1 and 1 on the same connection and expect an AddResult of 2. That turns "the connection survives a fault" from an implicit assumption into a stated check.

For the registry service, the test currently compares only InitData of the created container. I keep that comparison and read the container into a local, so that Type and Active can be checked too. Type is a string, since the rules test assigns Type = "T", so comparing it with ServiceContainerType.InProcess is a plain string comparison. Active was set to true, so it must come back true. After the delete, the test checks the file but not the service's own list. I add that Created is no longer among the listed names while Example still is. Without this, a service that removed the file entry but kept a cached copy would pass.

The registry rules test is named for keeping entries as they were when a change fails. Its last line, however, only asserts that renaming A to B throws ApplicationException, and it never looks at the containers afterwards. I add checks that the names are still exactly A and B, sorted so that file order does not matter, and that A still has type T. UserServiceRegistry probably implements the same listing and lookup calls as the registry interface the proxy uses; that still has to be checked when the tests are compiled. Next comes a rename that is allowed: A to C. The names then become B and C. Renaming B to C must now throw, which shows the rule applies to names created by a rename and not only to names from the original file.

The rules test also never reopens the file. The registry service test shows that the service writes through to its file, and the service probably sits on a UserServiceRegistry. So I open a second UserServiceRegistry over the same file and expect type T with class D and containers B and C. This proves that the successful modify and rename were stored and that the failed ones left no trace.

The uninitialisation test shows that one closed connection raises the static counter by one. It cannot tell whether closing a connection uninitialises only that connection's service or every live one. The new test opens two connections, touches the test service on each, and confirms the counter has not moved. It closes only the first connection, waits for before + 1, pauses 200 ms, and asserts the count is still before + 1 while the second connection remains open. Closing the second connection must then bring the count to before + 2. I do not touch the service a second time on the open connection, because a second null-session call might create a second instance and make the expected count uncertain.

The Touch path and body move into constants so that both uninitialisation tests send the same call. A small helper builds Add bodies from two integers; for 40 and 2 it gives the same text the split test used before, so that test sends identical bytes. A matching helper builds Accumulate bodies. Only positive values are passed, so integer formatting needs no culture handling.

Edge cases I watch for follow. The cut at 1 must not be zero, since a zero-byte first send would test nothing; the first byte is part of the method name. The mid-body cut must stay below add.Length - 1, and it does because the envelope body is far longer than two bytes. The counter is static and shared across the class, so every expectation is relative to the value read at the start, as the existing test does. The uninitialisation waits reuse TestHost.WaitFor with the same limit of 10.

The header comment lists what the class covers, so I extend it. It now mentions sessions kept apart per connection, faults that leave the connection usable, requests that are split, pipelined or both, and that closing a connection uninitialises its own service only. The split test's comment on where the cuts fall is also updated for the two new offsets. The registry rules comment on the last assertion stays true, because the new checks follow it. No existing assertion is dropped or loosened, and the only change to existing calls replaces literal strings with identical text from constants or the helper.

@@ -1,10 +1,11 @@
 /*
  * Runs end-to-end checks against the host started by TestHost. Raw HTTP SOAP calls to the example
- * calculator cover sums, session state, faults, and requests whose bytes arrive split or
- * pipelined. A proxy to the registry service and a UserServiceRegistry over its own file cover
- * registry changes and their rules. The WSDL generator is checked on the example and on types from
- * this test assembly, and a test service shows that closing a connection uninitialises its
- * service. Each test gets a new class instance, so TestHost.Start runs before every one.
+ * calculator cover sums, session state kept apart per connection, faults that leave the connection
+ * usable, and requests whose bytes arrive split, pipelined or both. A proxy to the registry service
+ * and a UserServiceRegistry over its own file cover registry changes, their rules, and what reaches
+ * the file. The WSDL generator is checked on the example and on types from this test assembly, and
+ * a test service shows that closing a connection uninitialises its own service and no other. Each
+ * test gets a new class instance, so TestHost.Start runs before every one.
  */
 using System;
 using System.IO;
@@ -27,6 +28,32 @@
         /// </summary>
         private const string Calculator = "/Example/Example.Calculator/Example.ICalculator";
 
+        /// <summary>
+        /// Request path for the test service of this assembly, in the Tests container.
+        /// </summary>
+        private const string TestServicePath = "/Tests/Welrano.Net.Tests.TestService/Welrano.Net.Tests.ITestService";
+
+        /// <summary>
+        /// Body of the Touch call that every uninitialisation test sends to the test service.
+        /// </summary>
+        private const string Touch = "<Touch xmlns=\"http://tempuri.org/\"><type>EngineTestObject</type></Touch>";
+
+        /// <summary>
+        /// Body of a calculator Add call for the two given values.
+        /// </summary>
+        private static string AddBody(int a, int b)
+        {
+            return "<Add xmlns=\"http://tempuri.org/\"><a>" + a + "</a><b>" + b + "</b></Add>";
+        }
+
+        /// <summary>
+        /// Body of a calculator Accumulate call for the given value.
+        /// </summary>
+        private static string AccumulateBody(int value)
+        {
+            return "<Accumulate xmlns=\"http://tempuri.org/\"><value>" + value + "</value></Accumulate>";
+        }
+
         public EngineTests()
         {
             TestHost.Start();
@@ -49,9 +76,11 @@
         [Fact]
         public void RequestsAreAnsweredHoweverTheirBytesArrive()
         {
-            byte[] add = RawHttp.Request(Calculator, RawHttp.Envelope(null, "<Add xmlns=\"http://tempuri.org/\"><a>40</a><b>2</b></Add>"));
-            // Inside the request line's path, between the two final CRLFs, before the last byte.
-            int[] cuts = { 30, Encoding.ASCII.GetString(add).IndexOf("\r\n\r\n") + 2, add.Length - 1 };
+            byte[] add = RawHttp.Request(Calculator, RawHttp.Envelope(null, AddBody(40, 2)));
+            int headerEnd = Encoding.ASCII.GetString(add).IndexOf("\r\n\r\n");
+            // After the first byte, inside the request line's path, between the two final CRLFs,
+            // halfway through the body, before the last byte.
+            int[] cuts = { 1, 30, headerEnd + 2, headerEnd + 4 + (add.Length - headerEnd - 4) / 2, add.Length - 1 };
 
             // Each cut gets its own connection. The first part is sent, the 200 ms pause gives the
             // server time to read it alone, and then the rest follows. The server has to join the
@@ -80,6 +109,41 @@
         }
 
         [Fact]
+        public void PipelinedRequestsAreEachAnsweredEvenWhenOneArrivesSplit()
+        {
+            byte[] first = RawHttp.Request(Calculator, RawHttp.Envelope(null, AddBody(40, 2)));
+            byte[] second = RawHttp.Request(Calculator, RawHttp.Envelope(null, AddBody(100, 23)));
+            byte[] third = RawHttp.Request(Calculator, RawHttp.Envelope(null, AddBody(7, 8)));
+
+            using (RawHttp raw = new RawHttp(TestHost.Port))
+            {
+                // Three complete Add requests go out in one send; each needs its own answer, so
+                // every one of the three sums has to come back.
+                raw.Socket.Send(first.Concat(second).Concat(third).ToArray());
+                string[] responses = { raw.ReadResponse(), raw.ReadResponse(), raw.ReadResponse() };
+                Assert.Contains(responses, r => r.Contains("<AddResult>42</AddResult>"));
+                Assert.Contains(responses, r => r.Contains("<AddResult>123</AddResult>"));
+                Assert.Contains(responses, r => r.Contains("<AddResult>15</AddResult>"));
+            }
+
+            byte[] pair = first.Concat(second).ToArray();
+            int cut = first.Length + second.Length / 2;
+
+            using (RawHttp raw = new RawHttp(TestHost.Port))
+            {
+                // The whole first request and half of the second arrive together, the rest of the
+                // second after a pause. The server has to answer the first and keep the half of
+                // the second until the rest joins it.
+                raw.Socket.Send(pair, 0, cut, SocketFlags.None);
+                Thread.Sleep(200);
+                raw.Socket.Send(pair, cut, pair.Length - cut, SocketFlags.None);
+                string[] responses = { raw.ReadResponse(), raw.ReadResponse() };
+                Assert.Contains(responses, r => r.Contains("<AddResult>42</AddResult>"));
+                Assert.Contains(responses, r => r.Contains("<AddResult>123</AddResult>"));
+            }
+        }
+
+        [Fact]
         public void AccumulateKeepsItsTotalInTheSessionOfTheConnection()
         {
             using (RawHttp raw = new RawHttp(TestHost.Port))
@@ -96,6 +160,31 @@
         }
 
         [Fact]
+        public void SessionsOfTwoConnectionsKeepTheirOwnTotals()
+        {
+            using (RawHttp one = new RawHttp(TestHost.Port))
+            using (RawHttp two = new RawHttp(TestHost.Port))
+            {
+                // Each connection starts a session of its own, so each first call returns only its
+                // own value, under two different session ids.
+                string oneFirst = one.Call(Calculator, null, AccumulateBody(5));
+                string twoFirst = two.Call(Calculator, null, AccumulateBody(100));
+                Assert.Contains("<AccumulateResult>5</AccumulateResult>", oneFirst);
+                Assert.Contains("<AccumulateResult>100</AccumulateResult>", twoFirst);
+                Assert.NotEqual(RawHttp.SID(oneFirst), RawHttp.SID(twoFirst));
+
+                // With the calls alternating, each total grows only by what its own session was
+                // sent: 5 + 7 = 12 and 100 + 1 = 101, and neither session id changes.
+                string oneSecond = one.Call(Calculator, RawHttp.SID(oneFirst), AccumulateBody(7));
+                string twoSecond = two.Call(Calculator, RawHttp.SID(twoFirst), AccumulateBody(1));
+                Assert.Contains("<AccumulateResult>12</AccumulateResult>", oneSecond);
+                Assert.Contains("<AccumulateResult>101</AccumulateResult>", twoSecond);
+                Assert.Equal(RawHttp.SID(oneFirst), RawHttp.SID(oneSecond));
+                Assert.Equal(RawHttp.SID(twoFirst), RawHttp.SID(twoSecond));
+            }
+        }
+
+        [Fact]
         public void UnknownSessionAndDivisionByZeroComeBackAsFaults()
         {
             using (RawHttp raw = new RawHttp(TestHost.Port))
@@ -107,6 +196,9 @@
                 // division fault carries the exception's message as its faultstring.
                 Assert.Contains("<soap:Fault><faultcode>soap:Server</faultcode>", unknown);
                 Assert.Contains("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Attempted to divide by zero.</faultstring></soap:Fault>", divide);
+
+                // Neither fault ends the connection: a plain Add on it is still answered.
+                Assert.Contains("<AddResult>2</AddResult>", raw.Call(Calculator, null, AddBody(1, 1)));
             }
         }
 
@@ -127,7 +219,10 @@
             info.InitData = "<initData><assembly>Example.exe</assembly></initData>";
             registry.CreateServiceContainerInformation(info);
 
-            Assert.Equal("<initData><assembly>Example.exe</assembly></initData>", registry.GetServiceContainerInformation("Created").InitData);
+            ServiceContainerInformation created = registry.GetServiceContainerInformation("Created");
+            Assert.Equal("<initData><assembly>Example.exe</assembly></initData>", created.InitData);
+            Assert.Equal(ServiceContainerType.InProcess, created.Type);
+            Assert.True(created.Active);
             // Creation is written through to the file at once, as a serviceContainer element named
             // Created.
             Assert.Contains("serviceContainer name=\"Created\"", File.ReadAllText(file));
@@ -135,6 +230,9 @@
             registry.DeleteServiceContainerInformation("Created", false);
             // Deleting removes the entry from the file as well, leaving no mention of the name.
             Assert.DoesNotContain("Created", File.ReadAllText(file));
+            // The service's own list drops it too, and keeps the containers that were there.
+            Assert.DoesNotContain("Created", registry.GetAllServiceContainersInformation().Select(i => i.Name));
+            Assert.Contains("Example", registry.GetAllServiceContainersInformation().Select(i => i.Name));
             ((IServiceProxy)registry).Disconnect();
         }
 
@@ -205,6 +303,21 @@
 
             // A container takes no name that another one has.
             Assert.Throws<ApplicationException>(() => registry.ModifyServiceContainerInformation("A", new ServiceContainerInformation { Name = "B", Type = "T", InitData = "<initData />" }));
+            // The refused rename leaves both containers as they were, each under its own name.
+            Assert.Equal(new[] { "A", "B" }, registry.GetAllServiceContainersInformation().Select(i => i.Name).OrderBy(n => n));
+            Assert.Equal("T", registry.GetServiceContainerInformation("A").Type);
+
+            // A rename to a name nobody has is allowed, and the new name is then guarded like any
+            // other.
+            registry.ModifyServiceContainerInformation("A", new ServiceContainerInformation { Name = "C", Type = "T", InitData = "<initData />" });
+            Assert.Equal(new[] { "B", "C" }, registry.GetAllServiceContainersInformation().Select(i => i.Name).OrderBy(n => n));
+            Assert.Throws<ApplicationException>(() => registry.ModifyServiceContainerInformation("B", new ServiceContainerInformation { Name = "C", Type = "T", InitData = "<initData />" }));
+
+            // A registry opened anew over the same file sees every change that succeeded and none
+            // that failed.
+            UserServiceRegistry reopened = new UserServiceRegistry(file);
+            Assert.Equal("D", reopened.GetServiceContainerTypeInformation("T").Class);
+            Assert.Equal(new[] { "B", "C" }, reopened.GetAllServiceContainersInformation().Select(i => i.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -216,7 +329,7 @@
 
             using (RawHttp raw = new RawHttp(TestHost.Port))
             {
-                string response = raw.Call("/Tests/Welrano.Net.Tests.TestService/Welrano.Net.Tests.ITestService", null, "<Touch xmlns=\"http://tempuri.org/\"><type>EngineTestObject</type></Touch>");
+                string response = raw.Call(TestServicePath, null, Touch);
                 Assert.Contains("<TouchResponse", response);
                 // While the connection is still open, the service has not been uninitialised.
                 Assert.Equal(before, TestService.Uninitialized);
@@ -226,5 +339,32 @@
             // by exactly one.
             Assert.True(TestHost.WaitFor(() => TestService.Uninitialized == before + 1, 10));
         }
+
+        [Fact]
+        public void ClosingOneConnectionUninitialisesOnlyItsOwnService()
+        {
+            // As above, the static counter is compared against its value before the calls.
+            int before = TestService.Uninitialized;
+
+            using (RawHttp two = new RawHttp(TestHost.Port))
+            {
+                using (RawHttp one = new RawHttp(TestHost.Port))
+                {
+                    Assert.Contains("<TouchResponse", one.Call(TestServicePath, null, Touch));
+                    Assert.Contains("<TouchResponse", two.Call(TestServicePath, null, Touch));
+                    // Both connections are open, so neither service has been uninitialised.
+                    Assert.Equal(before, TestService.Uninitialized);
+                }
+
+                // Closing the first connection uninitialises its service alone; the second is
+                // still open, so the count rises by one and then holds there.
+                Assert.True(TestHost.WaitFor(() => TestService.Uninitialized == before + 1, 10));
+                Thread.Sleep(200);
+                Assert.Equal(before + 1, TestService.Uninitialized);
+            }
+
+            // Closing the second connection uninitialises the other service as well.
+            Assert.True(TestHost.WaitFor(() => TestService.Uninitialized == before + 2, 10));
+        }
     }
 }
